The rule for how long a hidden surface is tolerated after it opens is written out twice: once where ownership is decided and once where starvation is reported. State it in one place, so the two cannot drift apart, with no change in behaviour.

Owned ends with a test that the surface is standing, or that the frames since OpenedFrame are at most OwnerGraceFrames. The starvation report opens with the same test as its early return, after checking Starved. The two are halves of one rule: the report should speak only once the surface has lost that tolerance, which is the moment this part of Owned turns false. Today only matching text holds them together. If someone changes the comparison in one of them, a surface could be logged as not drawn while it still owns its panel, or lose ownership with no log line.

I want the whole clause, Standing included, to become one protected property on the base surface that both sites read. Sharing only the frame arithmetic would leave each site to combine it with Standing again, and that combination is part of what has to agree. Reading Owned from the report is no substitute: Owned also requires _open, shipped art and Joined, so a surface with missing art would be treated as starved from its first frame instead of after the grace period. Protected is enough, since nothing outside the surface hierarchy needs the property.

With OwnerGraceFrames at 30 and a hidden surface opened at frame 100, frame 130 gives a difference of 30. The clause holds, so ownership is still possible and the report returns early. At frame 131 the difference is 31, the clause fails, Owned is false and the report goes on unless Starved is already set. The shared property gives the same answers at both frames. A standing surface passes at any frame, because Standing is still tested first and the frame count is then not read.

Callers should notice nothing: the constant keeps its name and value, and the order of evaluation stays the same at both sites. A test should pin down the boundary, with frames 130 and 131 for a hidden surface, and a standing surface well past both. The comment about standing and grace frames belongs with the rule itself, so it moves there.

@@ -32,9 +32,15 @@
     public bool Owned
         => _open
            && View is { HasShippedArt: true } && Joined
-               // A surface that is standing owns at once; otherwise it owns only within
-               // its grace frames after opening.
-           && (Standing || Godot.Engine.GetProcessFrames() - OpenedFrame <= OwnerGraceFrames);
+           && StandingOrInGrace;
+
+    /// <summary>
+    /// The one statement of the grace rule, shared by ownership and the starvation report.
+    /// A surface that is standing passes at once; otherwise it passes only within its grace
+    /// frames after opening.
+    /// </summary>
+    protected bool StandingOrInGrace
+        => Standing || Godot.Engine.GetProcessFrames() - OpenedFrame <= OwnerGraceFrames;
 
     public const ulong OwnerGraceFrames = 30;
 
@@ -280,7 +286,7 @@
     {
         // The starvation log is written at most once per opening, because Ensure resets Starved
         // only when the surface opens.
-        if (Starved || Standing || Godot.Engine.GetProcessFrames() - OpenedFrame <= OwnerGraceFrames)
+        if (Starved || StandingOrInGrace)
         {
             return;
         }
